This level only works with exactly two parking bays. Any extra trailerParking objects in the scene are ignored: they never blink and never turn green. A scene with a single bay breaks while the level starts. The arrow shows only when the first two bays found are filled, so a designer cannot build a variant of this level with a different layout.

The level should pick up every bay tagged trailerParking. It should also let the designer set how many filled bays bring up the arrow. By default all bays must be filled, so today's two-bay scene behaves as before.

Today the bay arrays are created with a fixed size of two. The doc comment even warns that the scene needs at least two objects tagged trailerParking. The loop in Start runs to `_trailerParkingScr.Length`, which is always 2. Inside that loop it calls `GameObject.FindGameObjectsWithTag ("trailerParking")` again on every pass and takes `_temp[i]`. With one tagged object, `_temp[1]` throws an IndexOutOfRangeException in Start, and the level never sets itself up. With three or more, only the first two found objects are wired to scripts and renderers. The rest are invisible to this script.

The arrow condition has the same limit. It checks `_trailerParkingScr[0].isNotEmpty && _trailerParkingScr[1].isNotEmpty` by hand, so it only ever looks at two bays.

The per-bay parts of Update are already general. The blink and green logic loops to `_trailerParkingScr.Length` and indexes the two bool arrays with the same `i`. So once the arrays match the real number of bays, that part works for any count without change. The weakness sits in three places: the fixed sizes in the field declarations, the Start loop that trusts there are two objects, and the hand-written arrow condition.

In Start I want to call FindGameObjectsWithTag once. Then I size `_trailerParkingScr`, `_trailerParkingMesh`, `_occupiedParking` and `_blinkingParking` from `_temp.Length` and fill them in one loop over the found objects. The pairing comment stays true, because each index still takes its script and its renderer from the same found object. The field initialisers become empty arrays and the doc comment is rewritten. The comment no longer claims a two-bay minimum. It says the arrays are sized in Start. An empty initialiser rather than null means Update's loops simply do nothing if Start somehow has not filled them yet.

For the arrow, I could compare against a fixed count or keep listing indices. A small private method that counts occupied bays is clearer and works for any length. It counts bays whose `isNotEmpty` is true and compares that count with a target.

I could read `_occupiedParking` instead of `isNotEmpty`. The loop just above has updated it in the same pass, so it would agree. But `isNotEmpty` is the source of truth, and reading it keeps the helper correct if it is ever called outside that loop.

Once the number of bays varies, "all of them" is not always the right rule, for example in a level with four bays where two trailers are enough. So I add a public int parameter next to `time`, called `parkingRequired`. A value of zero or less means every bay must be filled. The one existing caller only sets `time = 90` and leaves the new field at its default of 0, so it still gets the "all bays" rule. A value above the number of bays is clamped to the total. Otherwise a misconfigured level would never show the arrow, and "fill everything there is" is the more useful reading.

Edge cases. With zero tagged objects, the arrays have length 0, the Update loops skip, and the helper returns false. The arrow therefore stays hidden rather than showing for a level with nothing to do. Start no longer throws in that case.

A found object without a trailerParking component would still fail in Update, and one without a "mesh" child would still fail in Start. That was true before, and it is outside this task. The order returned by FindGameObjectsWithTag is not something the code relied on for meaning, and it still doesn't. The arrow now depends only on how many bays are filled, not on which ones, so the order matters even less than before.

Two examples. Take a scene with three tagged bays where a trailer stands in two of them. Under the present lines, only the first two found bays are tracked. The arrow shows if those two happen to be the filled ones, and the third bay never changes colour. Under the new lines with `parkingRequired` at 0, all three bays blink or turn green, and the arrow stays hidden until the third bay is filled. With `parkingRequired` set to 2, the arrow shows as soon as any two are filled.

A scene with a single bay currently fails in Start on `_temp[1]`. With the new lines it sets up one bay, and the arrow appears once that bay holds a trailer.

A test should pin down a few things with two bays and the default parameter: the arrow turns on only when both are filled, exactly as today, and turns off again when one empties. It should check that a three-bay scene paints and blinks every bay. It should cover `parkingRequired` values of 1, 2 and a number larger than the bay count, where the larger number behaves like "all". Finally, a scene with no tagged bays should start without an exception and leave the arrow hidden.

@@ -4,22 +4,25 @@
 
 	// Parameters
 	public float time;
+	// How many bays must hold a trailer before the arrow appears. Zero or less means all bays;
+	// a value above the number of bays is treated as all bays.
+	public int parkingRequired;
 	
 	// Script variables
 	private GameObject _point1Arrow;
 	
 	/// <summary>
-	/// Both arrays hold exactly two bays, so the scene needs at least two objects tagged
-	/// trailerParking.
+	/// One entry per object tagged trailerParking in the scene. The arrays are sized in Start,
+	/// so a level may use any number of bays.
 	/// </summary>
-	private trailerParking[] _trailerParkingScr = new trailerParking[2];
-	private Renderer[] _trailerParkingMesh = new Renderer[2];
+	private trailerParking[] _trailerParkingScr = new trailerParking[0];
+	private Renderer[] _trailerParkingMesh = new Renderer[0];
 	private bool _point1Act = false;
 	private bool _changeColor = false;
 	private bool _openWall = false;
 	private bool _wallOpened = false;
-	private bool[] _occupiedParking = new bool[2];
-	private bool[] _blinkingParking = new bool[2];
+	private bool[] _occupiedParking = new bool[0];
+	private bool[] _blinkingParking = new bool[0];
 	
 	private float updateTimer;
 	
@@ -41,15 +44,17 @@
 		_point1Act = false;
 		
 		// Парковочные точки и их материалы
-		for (int i = 0; i < _trailerParkingScr.Length; i++) {
-			GameObject[] _temp = GameObject.FindGameObjectsWithTag ("trailerParking");
+		GameObject[] _temp = GameObject.FindGameObjectsWithTag ("trailerParking");
+		_trailerParkingScr = new trailerParking[_temp.Length];
+		_trailerParkingMesh = new Renderer[_temp.Length];
+		for (int i = 0; i < _temp.Length; i++) {
 			// Each index pairs a bay script with its own mesh renderer, because both come from the
 			// same found object.
 			_trailerParkingScr[i] = _temp[i].GetComponent<trailerParking>();
 			_trailerParkingMesh[i] = _temp[i].transform.FindChild("mesh").GetComponent<Renderer>();
 		}
-		_occupiedParking = new bool[2];
-		_blinkingParking = new bool[2];
+		_occupiedParking = new bool[_temp.Length];
+		_blinkingParking = new bool[_temp.Length];
 		
 		// Таймер обновления
 		updateTimer = Time.time;
@@ -94,8 +99,8 @@
 				}
 			}
 			
-			// Включение/выключения стрелок
-			if (_trailerParkingScr[0].isNotEmpty && _trailerParkingScr[1].isNotEmpty) {
+			// Включение/выключения стрелок: the arrow shows once enough bays hold a trailer
+			if (EnoughParkingOccupied()) {
 				if (_point1Act == false) {
 					_point1Arrow.SetActive(true); _point1Act = true;
 				}
@@ -108,4 +113,19 @@
 			updateTimer = Time.time + 0.3f;
 		}
 	}
+	
+	// Counts occupied bays against parkingRequired. A level without bays never shows the arrow.
+	private bool EnoughParkingOccupied () {
+		int total = _trailerParkingScr.Length;
+		if (total == 0)
+			return false;
+		int needed = (parkingRequired <= 0 || parkingRequired > total) ? total : parkingRequired;
+		int occupied = 0;
+		for (int i = 0; i < total; i++) {
+			if (_trailerParkingScr[i].isNotEmpty) {
+				occupied++;
+			}
+		}
+		return occupied >= needed;
+	}
 }
